The radio ergonomics predicates repeat the same code several times. The lookup of the dual radio selection on the first RadioWide record is written out in full in three methods. Two of those methods are character-for-character copies of each other. The TX inhibit check has three loops that differ only in the table, the field name and the list value.

Please collapse this repetition so that each rule is stated once. Callers must see exactly the same results and the same scan order. A future fix to the selection lookup or the TX inhibit scan should only need to be made in one place.

Three public predicates read the dual radio selection with the same chain. They call GetRecSetOfTopLevel("RadioWide"), index 0, call GetField("RadWideDualRadioSelection_A42236") and cast the result to IListField. ConStandaloneRadioSystemEnable and ConStandaloneRadioSystemEnableApp then make the identical comparison against ID_STANDALONERADIO. The comment inside the App variant already admits it is the same comparison. ConDualRadioSystemIsNOTSecondaryApp compares the same field against ID_SECONDARYRADIO with inequality. If the record index or field name ever changes, three lines have to change in lockstep, and nothing ties them together.

For the selection, I pull the field lookup into one private helper that returns the IListField. Each comparison stays in its caller. I return the field rather than its Value on purpose. The predicates only compare Value against a Lov Key with == and !=, and handing back the field keeps those comparisons exactly as they compile today. The App variant then delegates straight to ConStandaloneRadioSystemEnable instead of repeating the expression. Both public names stay, because several external constraints call each name. Some call the plain one and some call the App one, so neither can be dropped or renamed.

IsMoreThanOneTxInhibitForInput first fetches the MobileControl record and then the RadioVIP, DEKVIP and GCAIVIP record sets. It then runs three foreach loops. Each loop skips the record that is self.Parent and returns true on the first record whose input-feature list field equals that table's TX inhibit key. The loops differ in three ways only. They use a different record set, a different field name (GCAIVipInputFeature_42623, RadVipInputFeature_A21329, DEKVIPInputFeature_A21338), and a different Lov class for the key. I replace them with one private scanner. It takes the record set, the node to exclude, the field name and a Func<IListField, Boolean> that decides whether a field holds TX inhibit.

The public method becomes a short-circuiting || chain of three scanner calls, in the same GCAI, RadioVIP, DEK order. Func comes from System, which the file already imports.

I use a predicate rather than passing the key itself. I don't want to assume anything about the static type of the Lov Key or of IListField.Value. Each lambda contains exactly the comparison the loop contains today, field.Value == X_Lov.ID_TXINHIBIT.Key, so it compiles and evaluates the same way. An alternative would be a table-driven array of (set, field name, key) entries. That would also need a common key type and reads worse than three explicit calls.

Behaviour must not move. The record sets are still fetched up front in the same order, before any scanning, so GetChild is called the same number of times. The || chain stops at the first true, just as the early returns did, so the DEKVIP table is never touched once the GCAIVIP scan finds a hit. The exclusion test compares references with != between an IRecord and the INode taken from self.Parent, as the loops do now. A missing record set still makes foreach throw, as before. A record whose field is not an IListField still fails inside the comparison, now inside the lambda. The doc comment's statements stay true: only a record other than self.Parent counts, and order does not change the result. The helper's own summary records that the excluded node is skipped.

Take self under a GCAIVIP record that is set to TX inhibit, with one DEKVIP record also set to TX inhibit and nothing else. The current code skips self's record in the first loop, finds nothing in RadioVIP and returns true in the DEKVIP loop. The new code gets false from the first two scanner calls and true from the third, so it also returns true. If self's record is the only TX inhibit input anywhere, all three loops fall through to return false now. All three scanner calls return false under the new code, giving false.

IsDualRadioOrConsoletteEnableOrDVRSHardwareEnable also reads the dual radio selection, but through GetChild rather than GetField. I leave that lookup alone instead of routing it through the new helper. The two accessors are probably equivalent on a record, but I have not confirmed that, and switching it would be a behavioural bet inside a refactor. What I do simplify there is the if/else returning true or false, which collapses into returning the condition directly. The four operands stay in the same order, so evaluation order and short-circuiting are unchanged.

The comment above that condition remains accurate: one true condition suffices, and only standalone with both flags false yields false. The comment in the App variant claiming "the same comparison" no longer describes code that compares anything. I rewrite it to say the method delegates.

For tests, I would pin four things. The standalone predicates must agree with each other for each of the standalone, primary and secondary selections. The not-secondary predicate must be false only for secondary. The TX inhibit check must be covered for each table separately: a TX inhibit record in just that table, other than self's parent, gives true. Self's parent alone, flagged TX inhibit in any table, must give false. On the combined predicate, standalone with both booleans false must give false, and flipping any single input must give true.

Nothing outside this class has to change. The public names, signatures and constant fields stay. The two new members are private, so no caller in the emergency, VIP, geofence or ID display constraints can notice them. Callers keep getting the same Boolean for the same configuration. The ID display table keeps reading the two display field names unchanged.

@@ -20,27 +20,34 @@
             public const string PrefixIDTextSize_A22465_Name = "PrefixIDTextSize_A22465";
 
             /// <summary>
+            /// Reads the dual radio selection field from record 0 of the RadioWide set, which holds
+            /// the radio-wide selection.
+            /// </summary>
+            private static IListField GetDualRadioSelectionField(INode self)
+            {
+                return self.GetRecSetOfTopLevel("RadioWide")[0].GetField("RadWideDualRadioSelection_A42236") as IListField;
+            }
+
+            /// <summary>
             /// Check if StandAloneRadio is enabled
             /// </summary>
             /// <param name="self">An instance of INode</param>
             /// <returns>True/False</returns>
             public static Boolean ConStandaloneRadioSystemEnable(INode self)
             {
-                // Only record 0 of the RadioWide set is read, so that record holds the radio-wide
-                // selection.
-                return (self.GetRecSetOfTopLevel("RadioWide")[0].GetField("RadWideDualRadioSelection_A42236") as IListField).Value == RadWideDualRadioSelection_A42236_Lov.ID_STANDALONERADIO.Key;
+                return GetDualRadioSelectionField(self).Value == RadWideDualRadioSelection_A42236_Lov.ID_STANDALONERADIO.Key;
             }
 
             public static Boolean ConDualRadioSystemIsNOTSecondaryApp(INode self)
             {
                 // Returns true for every selection except ID_SECONDARYRADIO.
-                return (self.GetRecSetOfTopLevel("RadioWide")[0].GetField("RadWideDualRadioSelection_A42236") as IListField).Value != RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key;
+                return GetDualRadioSelectionField(self).Value != RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key;
             }
 
             public static Boolean ConStandaloneRadioSystemEnableApp(INode self)
             {
-                // This is the same comparison as ConStandaloneRadioSystemEnable.
-                return (self.GetRecSetOfTopLevel("RadioWide")[0].GetField("RadWideDualRadioSelection_A42236") as IListField).Value == RadWideDualRadioSelection_A42236_Lov.ID_STANDALONERADIO.Key;
+                // Delegates to ConStandaloneRadioSystemEnable; both names are kept for callers.
+                return ConStandaloneRadioSystemEnable(self);
             }
 			
 			
@@ -57,23 +64,20 @@
                 IRecSet radioVIPRIPT = mobileCtrl.GetChild("RadioVIP") as IRecSet;
                 IRecSet dekVIPRIPT = mobileCtrl.GetChild("DEKVIP") as IRecSet;
                 IRecSet gcaiVIPRIPT = mobileCtrl.GetChild("GCAIVIP") as IRecSet;
-                foreach (IRecord gcaiVipRec in gcaiVIPRIPT)
+                return HasOtherTxInhibit(gcaiVIPRIPT, radioVIPRPTNode, "GCAIVipInputFeature_42623", field => field.Value == GCAIVipInputFeature_42623_Lov.ID_TXINHIBIT.Key)
+                    || HasOtherTxInhibit(radioVIPRIPT, radioVIPRPTNode, "RadVipInputFeature_A21329", field => field.Value == RadVipInputFeature_A21329_Lov.ID_TXINHIBIT.Key)
+                    || HasOtherTxInhibit(dekVIPRIPT, radioVIPRPTNode, "DEKVIPInputFeature_A21338", field => field.Value == DEKVIPInputFeature_A21338_Lov.ID_TXINHIBIT.Key);
+            }
+
+            /// <summary>
+            /// Reports whether a record of the table, other than the excluded node, has its input
+            /// feature field set to TX inhibit as decided by isTxInhibit.
+            /// </summary>
+            private static Boolean HasOtherTxInhibit(IRecSet table, INode excluded, string inputFeatureFieldName, Func<IListField, Boolean> isTxInhibit)
+            {
+                foreach (IRecord rec in table)
                 {
-                    if (gcaiVipRec != radioVIPRPTNode && (gcaiVipRec.GetField("GCAIVipInputFeature_42623") as IListField).Value == GCAIVipInputFeature_42623_Lov.ID_TXINHIBIT.Key)
-                    {
-                        return true;
-                    }
-                }
-                foreach (IRecord radioVIPRec in radioVIPRIPT)
-                {
-                    if (radioVIPRec != radioVIPRPTNode && (radioVIPRec.GetField("RadVipInputFeature_A21329") as IListField).Value == RadVipInputFeature_A21329_Lov.ID_TXINHIBIT.Key)
-                    {
-                        return true;
-                    }
-                }
-                foreach (IRecord dekVipRec in dekVIPRIPT)
-                {
-                    if (dekVipRec != radioVIPRPTNode && (dekVipRec.GetField("DEKVIPInputFeature_A21338") as IListField).Value == DEKVIPInputFeature_A21338_Lov.ID_TXINHIBIT.Key)
+                    if (rec != excluded && isTxInhibit(rec.GetField(inputFeatureFieldName) as IListField))
                     {
                         return true;
                     }
@@ -90,14 +94,9 @@
 				
                     // Any one of the four conditions is enough. A standalone selection with both
                     // the DVRS and advanced consolette flags false is the only way to get false.
-                    if(DVRSFlag.Value || advConsoletteFlag.Value || dualRadioFieldFlag.Value== RadWideDualRadioSelection_A42236_Lov.ID_PRIMARYRADIO.Key || dualRadioFieldFlag.Value== RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return DVRSFlag.Value || advConsoletteFlag.Value
+                        || dualRadioFieldFlag.Value == RadWideDualRadioSelection_A42236_Lov.ID_PRIMARYRADIO.Key
+                        || dualRadioFieldFlag.Value == RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key;
             }
         }
 }
